The generated lookup members for entity-subset views only let callers pick a stored procedure through FindBy. FindById and FindAll always call the procedure derived from the view's type name, so a view served by a differently named or specialised procedure needs hand-written code. Generated views should accept an optional procedure name for these lookups too, and keep today's default names when none is given.

CrearMetodosEstaticos emits the static lookups for a view class. FindBy already has an overload taking spName, and every FindBy path goes through CommonFindBy, which falls back to "<TypeName>_FindBy" when spName is null. FindById and FindAll have no such parameter. The emitted FindById builds its procedure name inline as GetType().Name + "_FindById". FindAll(List<FieldOrder> orderList) picks between "<TypeName>_FindAll" and "<TypeName>_FindBy" inside a single conditional expression. So a view whose by-id or full-list procedure differs from the convention cannot use the generated class as it is.

I want the same shape FindBy already has. The existing signature stays as a thin wrapper that passes null to a fuller overload, and that overload resolves the default only when spName is null. For FindById, the generated FindById(long id) becomes return FindById(id, null). The new FindById(long id, string spName) creates the entity, defaults spName to "<TypeName>_FindById", and calls ViewProtectedFindById(id, spName). For FindAll, I add FindAll(string spName, List<FieldOrder> orderList). The one-argument FindAll(orderList) forwards to it with null. When spName is null, the default suffix depends on orderList exactly as today: "_FindAll" without an order list, "_FindBy" with one. The choice between ViewProtectedFindAll and ViewProtectedFindBy with an empty filter list then uses that resolved name. This keeps one copy of the dispatch logic in the generated code instead of two.

I avoid a single-argument FindAll(string spName). The generated FindAll() body is return FindAll(null), and with two one-parameter overloads that call would be ambiguous, so the generated class would stop compiling. The two-argument form leaves FindAll(null) bound to the List<FieldOrder> overload, as it is now. FindById(id, null) is also unambiguous because there is only one two-argument FindById. The first emitted line keeps its lack of leading tabs, and the FindAll blocks keep their closing style without an extra blank line, so the generated layout stays consistent. The comments above both spots describe the old inline naming, so I update them to cover the fallback.

For a class named ViewCliente, FindById(7) today calls "ViewCliente_FindById", and after the change it still does, through FindById(7, null). FindById(7, "ViewCliente_PorCodigo") now reaches that procedure directly. FindAll() calls "ViewCliente_FindAll" before and after. FindAll(orders) with a non-null list calls "ViewCliente_FindBy" with empty filters before and after. FindAll("ViewCliente_Activos", null) is new and calls ViewProtectedFindAll("ViewCliente_Activos"). With a non-null orderList, a custom name goes through ViewProtectedFindBy, so that procedure has to accept the same filter and order parameters as a FindBy procedure. I state that in the comment.

A generator test should compile the output for a sample view and check three things. The existing signatures must still produce the conventional procedure names. The new overloads must pass a supplied name through unchanged. FindAll() must still resolve without ambiguity. The other generated members are outside this change, and so are NombreTabla, NombreEntidadBase and DatosDeClaseBase.

@@ -20,11 +20,17 @@
             /////////FindById/////////////////
             texto.Append("public static " + infoEntidad.NombreEntidad + " FindById(long id)\r\n");
             texto.Append(FCommmon.TAB_ABREPAR_SL);
+            texto.Append(FCommmon.TRESTAB + "return FindById(id, null);\r\n");
+            texto.Append(FCommmon.TAB_CIERRAPAR_SL + FCommmon.SALTOLINEA);
+
+            texto.Append("\t\tpublic static " + infoEntidad.NombreEntidad + " FindById(long id, string spName)\r\n");
+            texto.Append(FCommmon.TAB_ABREPAR_SL);
             texto.Append(FCommmon.TRESTAB + infoEntidad.NombreEntidad + " unaEntidad = new " + infoEntidad.NombreEntidad + "();\r\n");
-            // The generated call names the stored procedure as the entity's runtime type name plus
-            // "_FindById", so a class "ViewCliente" calls "ViewCliente_FindById"; the procedure
-            // must exist with that exact name.
-            texto.Append(FCommmon.TRESTAB + "return (" + infoEntidad.NombreEntidad + ")unaEntidad.ViewProtectedFindById(id,unaEntidad.GetType().Name +" + COMILLAS + "_FindById" + COMILLAS + ");\r\n");
+            // A null spName falls back to the entity's runtime type name plus "_FindById", so a
+            // class "ViewCliente" calls "ViewCliente_FindById"; any other name is used as given.
+            texto.Append(FCommmon.TRESTAB + "if (spName == null)\r\n");
+            texto.Append(FCommmon.TRESTAB + "\t   spName = unaEntidad.GetType().Name + " + COMILLAS + "_FindById" + COMILLAS + ";\r\n");
+            texto.Append(FCommmon.TRESTAB + "return (" + infoEntidad.NombreEntidad + ")unaEntidad.ViewProtectedFindById(id, spName);\r\n");
 
             texto.Append(FCommmon.TAB_CIERRAPAR_SL + FCommmon.SALTOLINEA);
 
@@ -75,9 +81,18 @@
 
             texto.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindAll(List<FieldOrder> orderList)\r\n");
             texto.Append(FCommmon.TAB_ABREPAR_SL);
+            texto.Append("\t\t\treturn FindAll(null, orderList);\r\n");
+            texto.Append(FCommmon.TAB_CIERRAPAR_SL);
+
+
+            texto.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindAll(string spName, List<FieldOrder> orderList)\r\n");
+            texto.Append(FCommmon.TAB_ABREPAR_SL);
             texto.Append("\t\t\t" + infoEntidad.NombreEntidad + " unaEntidad = new " + infoEntidad.NombreEntidad + "();\r\n");
-            // FindAll calls "<TypeName>_FindAll" when no orderList is given; otherwise it goes through "<TypeName>_FindBy" with no filters and the orderList.
-            texto.Append("\t\t\tList<object> lista = orderList == null ? unaEntidad.ViewProtectedFindAll(unaEntidad.GetType().Name + " + COMILLAS + "_FindAll" + COMILLAS + ") : unaEntidad.ViewProtectedFindBy(unaEntidad.GetType().Name + " + COMILLAS + "_FindBy" + COMILLAS + ", new List<EntityFilter>(), orderList);\r\n");
+            // A null spName defaults to "<TypeName>_FindAll" when no orderList is given, otherwise to "<TypeName>_FindBy".
+            // With an orderList the procedure is called through FindBy with no filters, so a custom one must accept those parameters.
+            texto.Append("\t\t\tif (spName == null)\r\n");
+            texto.Append("\t\t\t\tspName = unaEntidad.GetType().Name + (orderList == null ? " + COMILLAS + "_FindAll" + COMILLAS + " : " + COMILLAS + "_FindBy" + COMILLAS + ");\r\n");
+            texto.Append("\t\t\tList<object> lista = orderList == null ? unaEntidad.ViewProtectedFindAll(spName) : unaEntidad.ViewProtectedFindBy(spName, new List<EntityFilter>(), orderList);\r\n");
             texto.Append("\t\t\tList<" + infoEntidad.NombreEntidad + "> listaNueva = new List<" + infoEntidad.NombreEntidad + ">();\r\n\r\n");
             texto.Append("\t\t\tforeach (object obj in lista)\r\n");
             texto.Append("\t\t\t\tlistaNueva.Add((" + infoEntidad.NombreEntidad + ")obj);\r\n\r\n");
